Resuming from sleep and the external fan-control notification replay power and fan settings without the recording guard the rest of the AI boost code uses. The class keeps SetKey and Execute_func between Recordflag(false) and Recordflag(true) so that re-applying a mode is not taken as a user change.

BoostResume breaks this in three ways. Its DC boost path never clears the flag. Its AC boost path keys the mode with the flag on. Both non-boost paths send the power call before clearing it. GeneralFanControl also makes its normal-power call with the flag on.

A resume or a fan notification should re-apply settings under the same guard as a power switch.

The AI boost code follows one rule, and the comment at the top of the file states it. Before a mode is applied again, Recordflag(false) is called. Then SetKey and Execute_func run. Then Recordflag(true) closes the bracket. LoadAiFunction follows it, and its boost branch even notes that the flag stays false until both SetKey and Execute_func have run. AiBoostAcceptStatusChange, RestoreAiBoost, FanResetAiMode and LoadDefalutMode follow it as well. I don't have Recordflag's body in front of me. It is probably what keeps programmatic changes out of the stored per-mode settings, which is why every mode change guards it this carefully.

BoostResume, the sleep-recover path, only partly follows the rule. On AC with boost active, it sets Mode to 0 and calls SetKey(Mode, true) and the Execute_func(4, 0, "NORMAL", "", 2) call without ever calling Recordflag(false). The Recordflag(true) after the if/else then "closes" a bracket that was never opened. On AC without boost, the mode table of Execute_func calls runs first. Only then does Recordflag(false) come, right before SetKey. So a resume in Mode 2 sends Execute_func(7, 1, "TURBO", "0", 2) with recording still on, and only the SetKey that follows is guarded. The DC side repeats the pattern. Without boost, the quiet, gaming, turbo or normal call goes out before Recordflag(false). With boost there are no Recordflag calls at all: OsdAdjust, Execute_func(6, 0, "QUIET", "", 1), BtnUiStatus and SetKey all run unguarded.

GeneralFanControl has the same gap. For a status below 10 it calls FanResetAiMode, which opens and closes its own bracket around SetKey. On a machine without AiNexus it then calls Execute_func(4, 0, "NORMAL", "", 0) after that bracket is closed. That power call runs with the flag on, straight after Mode has been reset to the normal mode for the source.

The fix follows the order LoadAiFunction already uses rather than inventing a new one. For the AC boost branch I call Recordflag(false) right after Mode is set to 0, before SetKey. The existing Recordflag(true) after the if/else then closes a bracket that really was opened. For the AC non-boost branch I move Recordflag(false) above the Execute_func table and leave BtnUiStatus before it, which matches the non-boost cases of LoadAiFunction. That branch again relies on the shared Recordflag(true) after the if/else.

On DC, each branch already ends on its own, so I keep it that way. The boost branch opens with Recordflag(false) after Mode = 4, before OsdAdjust, as LoadAiFunction's DC boost branch does, and gets a Recordflag(true) after SetKey. The non-boost branch moves Recordflag(false) above the mode table and keeps its existing Recordflag(true).

I considered lifting a single Recordflag(false) above the whole power check and closing it once at the end. That would also put checkin.Stop() inside the bracket. The branches would become harder to compare with LoadAiFunction. I also considered putting the GeneralFanControl power call inside FanResetAiMode. But FanResetAiMode also serves AiCenterFanClicked, which makes no power call at all. So the extra bracket belongs at the one call site that needs it.

Nothing else about the calls changes. Each branch keeps the same Execute_func arguments, in the same order. The Mode forcing to 0 on AC boost and 4 on DC boost stays, as does the PREPOWER lookup for Modes 0 and 7. In the AC boost branch, checkin.Start() now falls inside the bracket. That only starts the timer, and the Recordflag(true) follows after at most the one Execute_func call, so that is harmless. Only the position of the Recordflag calls moves, plus one new Recordflag(false) in the AC boost branch, one new pair in the DC boost branch and one in GeneralFanControl. Callers such as the power and resume hooks, and the TurnOffAiBoost and NotifyGeneralFan event wiring, keep the same signatures and the same visible results.

Edge cases are limited. On AC, Modes 4 and 7 still have no table entry of their own. The bracket now opens before the empty table, so only SetKey runs inside it, exactly as before. On DC, Mode 0 matches no entry in the table either, and the same holds for it. A value of 10 or more in GeneralFanControl never reaches the new bracket and only updates the fan buttons. With AiNexus, GeneralFanControl still makes no power call and so needs no bracket.

Two examples make the difference concrete. Take a resume on DC with boost on. Today the sequence is checkin.Stop, Mode 4, OsdAdjust, the quiet Execute_func, BtnUiStatus and SetKey, with Recordflag never touched. With the fix the same calls run in the same order, but Recordflag(false) comes before OsdAdjust and Recordflag(true) comes after SetKey. Now take a resume on AC with boost off and Mode 5. Today Execute_func(6, 0, "QUIET", "", 0) runs with the flag on, and only SetKey sees it false. With the fix both calls see it false.

A test should record the order of calls through fakes for Recordflag, SetKey and Execute_func. For each power and boost combination in BoostResume, it should check that the last Recordflag value before each SetKey and Execute_func is false. It should also check that the method ends with the flag true. For GeneralFanControl, it should check the same for the normal-power call on a status below 10 without AiNexus, and that a status such as 13 leaves Recordflag untouched. I will also update the doc comments on BoostResume and GeneralFanControl, along with the inline comment about the AC bracket, so they describe where the guard now sits.

@@ -248,7 +248,9 @@
         /// After a resume, sends the current mode to the hardware again, since those settings may
         /// need to be applied again. An active boost on AC restarts from Mode 0 with the checkin
         /// timer running. On DC it is forced to quiet Mode 4. Without boost, the stored Mode is
-        /// applied again through the same Execute_func table that LoadAiFunction uses.
+        /// applied again through the same Execute_func table that LoadAiFunction uses. In every
+        /// branch Recordflag is false from before the first SetKey or Execute_func until both
+        /// have run, as in LoadAiFunction.
         /// </summary>
         public void BoostResume()//SleepRecover
         {
@@ -263,12 +265,15 @@
                 nameNowCHK = null;
 
                 // On AC, Mode 4 and Mode 7 have no branch of their own, so only BtnUiStatus and
-                // SetKey run for them.
+                // SetKey run for them. Both AC branches set Recordflag false before their first
+                // SetKey or Execute_func, and the Recordflag(true) after the if/else closes the
+                // bracket for both.
                 if (power == 0)
                 {
                     if (boost)
                     {
                         Mode = 0;
+                        Recordflag(false);
                         SetKey(Mode, true);
                         BtnUiStatus(Mode);
                         checkin.Start();
@@ -279,15 +284,15 @@
                     {
                         checkin.Stop();
                         BtnUiStatus(Mode);
+                        // The replayed Execute_func call and SetKey both need to run while
+                        // Recordflag is false.
+                        Recordflag(false);
                         if (Mode == 1) Execute_func(7, 0, "GAMING", "", 0);
                         else if (Mode == 2) Execute_func(7, 1, "TURBO", "0", 2);
                         else if (Mode == 3) Execute_func(4, 1, "GAMING", "", 0);
                         else if (Mode == 5) Execute_func(6, 0, "QUIET", "", 0);
                         else if (Mode == 6) Execute_func(6, 0, "QUIET", "", 1);
                         else if (Mode == 0) Execute_func(4, 0, "NORMAL", "", RegiRdWt.gKeyI(ComData.regPath, "PREPOWER"));//Sleep recover Mode AP
-                        // SetKey needs to run while Recordflag is false. The Recordflag(true)
-                        // after the if/else then closes the bracket for both AC branches.
-                        Recordflag(false);
                         SetKey(Mode, true);
                     }
 
@@ -301,22 +306,27 @@
                     if (boost)
                     {
                         Mode = 4;
+                        // Same order as the DC boost branch of LoadAiFunction: the bracket is
+                        // opened before OsdAdjust and closed after SetKey.
+                        Recordflag(false);
                         OsdAdjust(Mode);
                         Execute_func(6, 0, "QUIET", "", 1);//DC AP小眼睛在boost時的行為 先把power mode改quiet
                         BtnUiStatus(Mode);
                         SetKey(Mode, true);//當boost的模式在quiet時，這邊會把boost強制關閉
+                        Recordflag(true);
                     }
                     else if (!boost)
                     {
                         // On DC, Modes 4, 5 and 6 all become the same quiet call, and the normal
-                        // mode is 7, not 0.
+                        // mode is 7, not 0. The Execute_func call and SetKey both run while
+                        // Recordflag is false.
                         BtnUiStatus(Mode);
+                        Recordflag(false);
                         if (Mode == 1) Execute_func(7, 0, "GAMING", "", 0);//DC AP silence01
                         else if (Mode == 2) Execute_func(7, 1, "TURBO", "0", 2);
                         else if (Mode == 3) Execute_func(4, 1, "GAMING", "", 0);
                         else if (Mode == 4 || Mode == 5 || Mode == 6) Execute_func(6, 0, "QUIET", "", 1);
                         else if (Mode == 7) Execute_func(8, 0, "NORMAL", "", RegiRdWt.gKeyI(ComData.regPath, "PREPOWER"));//3.021之前的AP，正常狀況下，這邊不會出事
-                        Recordflag(false);
                         SetKey(Mode, true);//保留原本fan的key
                         Recordflag(true);
                     }
@@ -806,7 +816,8 @@
         /// <summary>
         /// sender carries an int fan status. Values of 10 or more only update the fan buttons,
         /// after 10 is taken off, so 13 shows status 3. Values below 10 first drop AI mode and,
-        /// without AiNexus, apply normal power, so 3 resets and then shows status 3.
+        /// without AiNexus, apply normal power, so 3 resets and then shows status 3. That power
+        /// call runs while Recordflag is false, like the calls inside FanResetAiMode.
         /// </summary>
         public void GeneralFanControl(object sender, EventArgs e)
         {
@@ -820,7 +831,14 @@
                 else
                 {
                     FanResetAiMode();
-                    if (!ComData.NbCapabilities.AiNexus) Execute_func(4, 0, "NORMAL", "", 0);
+                    if (!ComData.NbCapabilities.AiNexus)
+                    {
+                        // FanResetAiMode has already closed its own Recordflag bracket, so the
+                        // normal power call gets a bracket of its own.
+                        Recordflag(false);
+                        Execute_func(4, 0, "NORMAL", "", 0);
+                        Recordflag(true);
+                    }
                 }
                 AiCenterFanUIStatus(value);
             });
